Reading the file list or the change log of an RPM package fails with an index error when the header's arrays do not line up: fewer flags, modes or directory indexes than file names, a directory index that points past the directory names, or fewer times or texts than change-log names. One damaged tag then hides every remaining entry. Every named file should still be listed, with no directory and zero flags or mode where the header gives none. The change log should list only its complete entries. Well-formed packages must read exactly as today.

Files and ChangeLog both rebuild a list from several parallel arrays, and both trust that the arrays agree. The Files loop runs to baseNames.Length and indexes dirIndexes, fileFlags and fileModes with the same i, without looking at their lengths. The check above it only covers arrays that are missing altogether. ChangeLog does the same with names.Length as the bound and times and texts as the followers. A package is outside input, so nothing at this point guarantees that the lengths match.

There is a second way to fail in Files. The value read from dirIndexes is itself an index into dirNames, and it goes straight into dirNames?[...]. The null-conditional only helps when dirNames is null. If the array exists but the stored index is too large, the access throws just as a short array does.

Because both properties are iterators, the failure arrives late and awkwardly. Take base names "a" and "b", one directory name "/usr/bin/", directory indexes 0 and 1, and two flags and two modes. Today the caller receives "a" in "/usr/bin/" and then gets an IndexOutOfRangeException when it asks for "b". With the new lines, "a" is unchanged and "b" comes back with a null directory and its own flags and mode.

EnumerateItems already has an answer for this situation. It lets the names array set the count and gives null for a flag or version that a shorter array does not reach. I want Files to follow the same rule instead of inventing another, so I move the bounds check into a small ValueAt helper, one overload for uint arrays and one for string arrays, and let EnumerateItems use it too. Its results stay what they are: the helper tests for null and for the length exactly as the inline checks do, and returns null in the same cases.

The index parameter of ValueAt is a long. Files passes it both the int loop counter and the uint directory index, and both widen to long without a cast. Casting the uint to int would turn a value above int.MaxValue negative, which would slip under the upper bound and then throw anyway. With long, an index of 4294967295 is simply beyond the end and yields null.

For a file whose flag or mode is absent I pass zero, because the present call hands RpmFileInfo plain uint values and I do not want to alter that type for the sake of damaged headers. The cost is that a zero mode carries no file type bits, so a directory entry that lost its mode can no longer be recognised as one from the mode. I accept that, since the alternative is to drop a name that the header does state. A null directory is already something this call can pass when dirNames is null, so RpmFileInfo probably copes with it, but how it builds a full name from it is worth checking.

ChangeLog needs a different rule. Substituting zero for a missing time would produce an entry dated 1 January 1970, which looks like real data and is wrong, and an entry without text says nothing. So I bound the loop by the shortest of the three arrays. With three names, three times and two texts, the present loop yields two entries and then throws on texts[2]; the new one yields the same two entries and ends normally. Surplus times or texts are ignored, as they are now.

I considered throwing InvalidDataException on any mismatch. That would give a clearer message, but the caller would still lose the whole list over one bad tag, and it would be stricter than EnumerateItems is about the same kind of flaw. Yielding an empty sequence on a mismatch would be quiet but would hide entries that are perfectly readable. Keeping what can be read fits the existing behaviour better.

Callers should notice nothing for sound packages. When every array is long enough and each directory index is in range, ValueAt returns the same elements the direct indexing did, and the shortest change-log length equals names.Length. The feed builds its version from Version, Release and Epoch, and package info is obtained through Load; neither goes through these loops for those steps. An array other than DirNames that is missing entirely still ends Files at the existing check.

Tests should pin down each mismatch separately: short directory indexes, short flags, short modes, a directory index equal to the number of directory names, and one above int.MaxValue. Each should still list every base name, with only the affected value replaced. For the change log, a case with short times and one with short texts should stop at the shorter length. One well-formed header should confirm unchanged entries and order, and a dependency list with fewer versions than names should confirm that EnumerateItems still gives null there.

@@ -6,7 +6,9 @@
  * the bytes from the stream start up to HeaderEnd are Brotli-compressed behind a prefix and a
  * little-endian length. ReadMetadataFromDataRow reverses that, or inflates plain Deflate bytes
  * when the prefix is absent, and then calls Load again. Most properties read lazily from the main
- * header reader, so each access decodes the stored tag again.
+ * header reader, so each access decodes the stored tag again. Lists are stored as parallel arrays
+ * whose lengths can disagree in a damaged package; file and dependency entries then fall back to
+ * empty values, and incomplete change-log entries are left out.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -133,8 +135,19 @@
             if (dirIndexes is null || baseNames is null || fileFlags is null || fileModes is null)
                 yield break;
 
+            // BaseNames sets the count. An entry whose directory index is absent or points past
+            // DirNames gets a null directory, and an absent flag or mode reads as 0.
             for (int i = 0; i < baseNames.Length; i++)
-                yield return new RpmFileInfo(baseNames[i], dirNames?[dirIndexes[i]], fileFlags[i], fileModes[i]);
+            {
+                string? dirName = null;
+                if (ValueAt(dirIndexes, i) is uint dirIndex)
+                    dirName = ValueAt(dirNames, dirIndex);
+
+                uint flags = ValueAt(fileFlags, i) ?? 0;
+                uint mode = ValueAt(fileModes, i) ?? 0;
+
+                yield return new RpmFileInfo(baseNames[i], dirName, flags, mode);
+            }
         }
     }
 
@@ -157,7 +170,10 @@
                 yield break;
 
             var epoch = new DateTime(1970, 1, 1);
-            for (int i = 0; i < names.Length; i++)
+            // Only complete entries are yielded: a made-up time would show as a real 1970 date, so
+            // the shortest array sets the count. Three names with two texts yield two entries.
+            int count = Math.Min(names.Length, Math.Min(times.Length, texts.Length));
+            for (int i = 0; i < count; i++)
                 yield return new RpmChangeLogEntry(names[i], epoch + new TimeSpan(times[i] * TimeSpan.TicksPerSecond), texts[i]);
         }
     }
@@ -188,15 +204,7 @@
 		var versions = this.metadataHeader.ReadStringArray(versionsTag);
 		for (int i = 0; i < names.Length; i++)
 		{
-			uint? flag = null;
-			if (flags is not null && i < flags.Length)
-				flag = flags[i];
-
-			string? version = null;
-			if (versions is not null && i < versions.Length)
-				version = versions[i];
-
-			yield return new RpmItemInfo(names[i], flag, version);
+			yield return new RpmItemInfo(names[i], ValueAt(flags, i), ValueAt(versions, i));
 		}
 	}
 
@@ -235,6 +243,28 @@
 	/// directories such as "/usr/sbin/useradd".
 	/// </summary>
 	private static bool IsFileInclusedInPrimary(string fileName) => fileName.StartsWith("/etc/") || fileName.Contains("bin/");
+
+	/// <summary>
+	/// Returns the element at index, or null when the array is missing or too short. The index is a
+	/// long so that an unsigned index read from the header is compared without wrapping.
+	/// </summary>
+	private static uint? ValueAt(uint[]? values, long index)
+	{
+		if (values is null || index >= values.Length)
+			return null;
+
+		return values[index];
+	}
+	/// <summary>
+	/// Same rule as the overload above, for string arrays.
+	/// </summary>
+	private static string? ValueAt(string[]? values, long index)
+	{
+		if (values is null || index >= values.Length)
+			return null;
+
+		return values[index];
+	}
 
 	static (RpmHeader, byte[]) IPackageManifest<RpmHeader>.ReadAndParseMetadataFromPackage(Stream packageStream, PackageInstallContext context)
 	{
